The full-screen image zoom can produce a crop that does not fit the image. The zoom factor starts at 0, so panning before any pinch asks for a zero-zoom crop. The first pinch also ignores the finger's scale and only snaps the zoom to 1. Pan and pinch offsets have no limits, so the image can be dragged or zoomed out until the crop runs past its edges. The zoom should start at the whole image, and the offsets should stay within what the current zoom leaves free, so the crop always lies inside the picture.

The view model keeps three values that ReloadImage hands straight to a CropTransformation: CurrentZoomFactor, CurrentXOffset and CurrentYOffset. The crop is built with them and the image source is reset to force a redraw. Nothing between the gesture handlers and the transformation checks that these three numbers describe a region that actually lies inside the picture.

The first problem is the starting zoom. The backing field _currentZoomFactor has no initialiser, so it is 0 until a pinch runs. PanImage calls ReloadImage on every running update, so a user who drags the image before pinching produces a CropTransformation with a zoom factor of 0. The crop size is probably computed by dividing by the zoom factor, so this is a degenerate crop rather than "the whole image".

The same zero hurts the first pinch. The update is multiplicative: CurrentZoomFactor += (e.Scale - 1) * CurrentZoomFactor * mRatioZoom. With a current value of 0 the increment is 0 whatever the scale. For a first update with scale 1.1, the zoom goes 0 + 0.1 × 0 × 0.8 = 0, and the Math.Max then lifts it to 1. The existing comment admits this: the first running pinch only reaches the floor. With the zoom starting at 1, the same update gives 1 + 0.1 × 1 × 0.8 = 1.08, so the very first pinch event already responds to the fingers. A zoom of 1 means "show the whole image", which is the natural resting state.

The second problem is that the offsets are unbounded. A running pan sets CurrentXOffset to e.TotalX * mRatioPan + mX. With mRatioPan at -0.0015, a 200-point drag to the right at zoom 1 gives an x offset of about -0.3. At zoom 1 the crop already covers the whole width, so any shift pushes part of the crop outside the image. Even when zoomed in, the range is finite. If I read the library's crop arithmetic correctly, it keeps 1 / zoom of the reference dimension, centres it and adds offset × dimension. The crop therefore stays inside only while |offset| ≤ (1 − 1/zoom) / 2. At zoom 2 that is 0.25, so the same 200-point drag at -0.3 still overshoots. Pinching has the same gap: the offsets follow e.ScaleOrigin times the pan ratio plus the baseline, and nothing ties them to the new zoom. If the user pans while zoomed in and then pinches back out, the old offset stays while the allowed range shrinks.

I want one bound, computed from the current zoom, applied wherever an offset is written. I'll add a small private helper that returns the maximum allowed offset magnitude, (1 − 1/CurrentZoomFactor) / 2, or 0 when the zoom is at or below the minimum. A second helper clamps a value into [−max, max] with System.Math.Min and Max, the latter of which the file already uses. Both offsets use the same formula. That is conservative for non-square images, since with a 1:1 crop ratio the longer side has extra slack. But it never lets the crop leave the picture, which is what matters here.

I'll also name the minimum zoom as a constant of 1. The field initialiser and the Math.Max floor in PinchImage then share one value, instead of a bare 1 in one place and an implicit 0 in the other. Being a private const, it changes nothing for callers. The public CurrentZoomFactor, CurrentXOffset and CurrentYOffset properties keep their names and types. The page only constructs the view model from its items and the selected cell, and that still works unchanged.

An alternative would be to clamp once inside ReloadImage, just before building the transformation. I prefer clamping where the properties are set. The properties raise change notifications, and PanImage and PinchImage copy them into the baselines mX and mY on completion. If only the transformation were clamped, the stored offsets could keep drifting beyond the bound. The next gesture would then start from an invisible position, and the user would drag with no visible effect until they came back into range. Clamping at the assignment keeps the published value, the baseline and the drawn crop identical.

In PinchImage the order matters. The zoom must be updated and floored first, so that the clamp uses the new zoom. Zooming out then pulls a shifted crop back inside in the same update. For example, suppose the offset is 0.25 at zoom 2 and the pinch brings the zoom down to 1.5. The limit becomes (1 − 1/1.5) / 2 ≈ 0.167, and the offset is held there instead of staying at 0.25. At zoom 1 both offsets collapse to 0, which is exactly the whole image.

One edge case is a pan that goes past the bound and then turns back. The clamp applies to the total-based position, e.TotalX * mRatioPan + mX, so the image does not start moving back until the finger has returned to where the bound was reached. I accept this small dead zone. The alternative would be rebasing the baseline during a running gesture, which would break the rule that a gesture measures from the previous gesture's end. The completion branches need no new logic, because they copy values that are already clamped. Video items are still rejected at the top of each handler.

Several comments become false and need mending. The class header should say that the zoom starts at 1, never drops below it, and that the offsets are held within what the zoom allows. The mRatioPan summary still holds for the raw step, but it should say the result is then held within the bound. The PinchImage comment about the zoom starting at 0 must describe the new start. The offset comment there should mention the clamp to the new zoom.

A test should pin down the following. A pan with TotalX of 200 and no prior pinch leaves the x offset at 0 and the zoom at 1. A first pinch update with scale 1.1 yields a zoom of 1.08. At zoom 2, a pan of TotalX 200 stops at an x offset of −0.25, not −0.3. After a pinch that reduces the zoom, the magnitude of each offset does not exceed (1 − 1/zoom) / 2. A pan that completes beyond the bound leaves the clamped value as the next baseline.

@@ -1,8 +1,10 @@
 /*
  * Holds the full-screen carousel's items and selection, and turns pan and pinch gestures on the
  * selected image into a zoom factor and x and y offsets. A running gesture computes offsets from
- * the baseline saved when the previous gesture completed. ReloadImage then applies the values as a
- * crop and re-sets the image source so the image redraws. Video items ignore gestures.
+ * the baseline saved when the previous gesture completed. Zoom starts at 1 (the whole image) and
+ * never drops below it, and each offset is held within the range the current zoom leaves free, so
+ * the crop never reaches past the image edges. ReloadImage then applies the values as a crop and
+ * re-sets the image source so the image redraws. Video items ignore gestures.
  */
 using System.Collections.Generic;
 using ReactiveUI;
@@ -19,11 +21,17 @@
         double mY;
         /// <summary>
         /// Each point of finger travel moves the offset by -0.0015, so a 100-point drag to the
-        /// right changes the x offset by -0.15. mRatioZoom damps each pinch step to 80%.
+        /// right changes the x offset by -0.15 before the offset is held within the range the
+        /// current zoom allows. mRatioZoom damps each pinch step to 80%.
         /// </summary>
         double mRatioPan = -.0015f;
         double mRatioZoom = .8f;
-        double _currentZoomFactor;
+        /// <summary>
+        /// A zoom of 1 shows the whole image; smaller values would ask the crop for more than the
+        /// image holds.
+        /// </summary>
+        const double MinZoomFactor = 1;
+        double _currentZoomFactor = MinZoomFactor;
         double _currentXOffset;
         double _currentYOffset;
         #endregion
@@ -50,6 +58,24 @@
             get { return _currentYOffset; }
             set { this.RaiseAndSetIfChanged(ref _currentYOffset, value); }
         }
+        /// <summary>
+        /// The crop keeps 1 / zoom of the image, centred and then shifted by the offset, so the
+        /// offset can move at most half of the remaining (1 - 1 / zoom) before the crop runs past
+        /// an edge. At zoom 1 this is 0 and at zoom 2 it is 0.25.
+        /// </summary>
+        double MaxOffset()
+        {
+            if (CurrentZoomFactor <= MinZoomFactor)
+                return 0;
+            return (1 - 1 / CurrentZoomFactor) / 2;
+        }
+
+        double ClampOffset(double offset)
+        {
+            var max = MaxOffset();
+            return System.Math.Max(-max, System.Math.Min(max, offset));
+        }
+
         void ReloadImage()
         {
             if (Selected.IsVideo)
@@ -78,8 +104,10 @@
             }
             else if (e.StatusType == GestureStatus.Running)
             {
-                CurrentXOffset = e.TotalX * mRatioPan + mX;
-                CurrentYOffset = e.TotalY * mRatioPan + mY;
+                // Offsets are held inside the image; past a bound the image stops following the
+                // finger until it comes back into range.
+                CurrentXOffset = ClampOffset(e.TotalX * mRatioPan + mX);
+                CurrentYOffset = ClampOffset(e.TotalY * mRatioPan + mY);
                 ReloadImage();
             }
         }
@@ -96,14 +124,15 @@
             else if (e.Status == GestureStatus.Running)
             {
                 // Zoom grows by 80% of the scale change: at zoom 2 and scale 1.1 it becomes 2 +
-                // 0.1 × 2 × 0.8 = 2.16. Zoom starts at 0, so the first running pinch only lifts it
-                // to the floor of 1.
+                // 0.1 × 2 × 0.8 = 2.16. Zoom starts at 1, so the first running pinch already scales
+                // from the whole image (1.08 at scale 1.1), and it never drops below 1.
                 CurrentZoomFactor += (e.Scale - 1) * CurrentZoomFactor * mRatioZoom;
-                CurrentZoomFactor = System.Math.Max(1, CurrentZoomFactor);
+                CurrentZoomFactor = System.Math.Max(MinZoomFactor, CurrentZoomFactor);
                 // During a pinch the offsets follow the pinch origin instead of finger travel,
-                // with the same pan ratio and baseline.
-                CurrentXOffset = (e.ScaleOrigin.X) * mRatioPan + mX;
-                CurrentYOffset = (e.ScaleOrigin.Y) * mRatioPan + mY;
+                // with the same pan ratio and baseline, and are clamped to the new zoom so that
+                // zooming out pulls a shifted crop back inside the image.
+                CurrentXOffset = ClampOffset((e.ScaleOrigin.X) * mRatioPan + mX);
+                CurrentYOffset = ClampOffset((e.ScaleOrigin.Y) * mRatioPan + mY);
                 ReloadImage();
             }
         }
